A product that was saved before one of its properties existed cannot be loaded: the first key absent from the stored data stops deserialization, even when that property may legitimately be empty. Such data should load. A missing text, interface-typed, list or nullable member should come back as null, as if it had never been set. The Id, plain flags, numbers and enum values, and also FoodValue and RateSchedule, must still be refused when absent, because an invented value would pass for a real one. What is written, and how complete data is read, must stay unchanged.

The deserializing constructor reads every member through a direct `info.GetValue` call with a literal key and a cast. `GetValue` has no notion of an optional key: if the name is not in the `SerializationInfo`, it throws `SerializationException`. The comment above the constructor admits the consequence, saying that data saved before a property was added will not load. So each new property on this class quietly invalidates everything stored earlier.

That is harsher than the data deserves. Many of these members can be null without any help from serialization: a fresh product has a null `UzFiscalCode` and a null `PackageContainers` until someone assigns them. If a stored product lacks the key altogether, null says exactly the right thing, namely that nothing was ever recorded. Refusing the whole object over it protects nobody.

The failure also reaches further than one product. An assembly chart item writes its `Product` into its own serialization data as an object, so a product that refuses to load most likely takes the enclosing object down with it. One absent fiscal code can therefore cost a whole stored graph, which makes this worth solving in the product itself and not in whoever happens to call the formatter.

The line I draw is whether absence can be represented honestly. Strings, interface references, read-only lists, `TimeSpan?` and `Color?` all have null available. `CanSetOpenPrice`, `IsActive`, `MenuIndex`, `DefaultCourse` and `Type` do not: a missing `IsActive` would become false and a missing `MenuIndex` would become 0, and nobody downstream could tell that from a real setting. Those stay on the direct `GetValue` call and keep throwing.

`FoodValue` and `RateSchedule` I leave strict as well. Their reads do not tell me whether they are classes or structs, and if either is a struct, a tolerant read would produce a zeroed value that looks genuine. That still has to be checked against the referenced assembly. Until then the cautious choice is to keep today's behaviour for both and say so in the request, so that nobody assumes they are covered.

The mechanics need a way to ask whether a key exists. `SerializationInfo` offers no public lookup that answers this without throwing, but it can be enumerated, and each `SerializationEntry` carries its name. I collect the names once into a `HashSet<string>` at the start of the constructor body, then let a small generic helper, `GetOptionalValue<T>`, consult that set. When the key is there, it makes the same `GetValue` call with `typeof(T)` and the same cast. When it is not, it returns `default(T)`.

Catching `SerializationException` around each read would be shorter to think up but worse. It would use exceptions for an expected situation, possibly many times for one old product, and it could swallow a serialization failure that has nothing to do with a missing key. Asking about presence first keeps the two cases apart: an absent key gives null, while a key that is present but holds an incompatible value still raises whatever it raises now.

A stored version number is the other obvious route, and I reject it. It would add a key to the saved form, and the data that needs help was written without one, so its absence would have to be interpreted anyway. Walking all entries in a switch on the name is possible too, but then every strict member would need separate tracking to prove that it had appeared. Reading by key keeps the constructor recognisable and the strict reads untouched.

Take a stored product that has every key except `UzFiscalCode` and `PackageContainers`. Today the constructor gets as far as the `UzFiscalCode` read, `GetValue` throws `SerializationException`, and no product comes back. With the new reads, the set contains neither name, both properties end up null, and the neighbouring `CookingTimeNormal` and `CookingTimePeak` receive their stored values. The caller gets a usable product with two unset members.

Now take complete data in which `ExpirationTime` is 00:30:00 and `MenuIndex` is 7. Under the present lines the product has a thirty-minute expiration and index 7, and it has the same under the new ones, because a key that is present goes through the identical `GetValue` request. Remove `MenuIndex` from that data and both versions throw, since that read stays direct. A key stored with a null value still yields null, so for an optional member a stored null and an absent key look alike, which is the intent.

The cost is that a slip between the two key lists becomes quieter. If someone adds an optional read and forgets to write it, or misspells the key, loading no longer fails; the property simply comes back null. I accept that because the alternative punishes valid old data, but the comments must stop promising a failure in every case. The header text and the constructor's summary both make that promise today, so both get restated along with the rule for choosing between the two kinds of read.

The helper itself can be misused. C# has no constraint that means "a reference type or a nullable value type", so nothing stops a later maintainer from calling it with `decimal` and getting a silent 0. I put that warning in its documentation rather than splitting it into two overload-like helpers, one constrained to classes and one to structs, which would double the code to guard twenty-five call sites within a single constructor. Both helpers are private and static, so the misuse cannot spread beyond this class.

The `Id` needs no special handling. It is read inside the base constructor call, which runs before the body, so it is fetched before the set of names even exists and still throws when absent. That is right: a product without its identity is not a product. The key comparison in the set is the default ordinal one, so a name differing only in case counts as absent, and the direct call would not accept it either.

A test should pin four things. A fully populated product survives a round trip with every property equal, which also catches the quiet key mismatch described above. Removing any one optional key yields null for that property and leaves the rest intact. Removing `Id`, `IsActive`, `MenuIndex`, `FoodValue` or `RateSchedule` still throws `SerializationException`. And an optional key holding a value of the wrong type, say arbitrary text under `Category`, still fails instead of turning into null.

@@ -3,9 +3,11 @@
  * identity, and carries it across a serialization boundary. GetObjectData writes the Id and each
  * property into SerializationInfo under a key equal to the property name. The private constructor
  * reads the Id inside its base call to hand it to Entity, then reads every other key back into its
- * property. The key lists in the two methods must stay in step, because a key that is read but
- * never written makes deserialization fail. The interfaces and value types come from the assembly
- * referenced under the IxteMexApiV10 alias.
+ * property. The key lists in the two methods must stay in step: a key that is read directly but was
+ * never written makes deserialization fail, while a key read as optional leaves its property null.
+ * Optional reads are used for members that can hold null, so that data saved before such a member
+ * existed still loads. The interfaces and value types come from the assembly referenced under the
+ * IxteMexApiV10 alias.
  */
 extern alias IxteMexApiV10;
 using System;
@@ -218,21 +220,25 @@
 
         /// <summary>
         /// Deserializing constructor called by the formatter through reflection, which is why it
-        /// can stay private. GetValue throws SerializationException when a key is absent, so adding
-        /// a property needs both an AddValue and a GetValue, and data saved before that change will
-        /// not load.
+        /// can stay private. Adding a property needs both an AddValue and a read here. Members that
+        /// can hold null are read with GetOptionalValue and stay null when the data was saved
+        /// without them. The other members are read with GetValue, which throws
+        /// SerializationException when the key is absent, because a made-up false or 0 could not be
+        /// told from a saved one.
         /// </summary>
         Product(SerializationInfo info, StreamingContext context)
             : base((Guid)info.GetValue("Id", typeof(Guid)))
         {
-            // Each cast must match the type that was written; GetValue asks for the declared type,
-            // and an incompatible stored value raises an exception instead of yielding a default.
-            Name = (string)info.GetValue("Name", typeof(string));
-            FullName = (string)info.GetValue("FullName", typeof(string));
-            Description = (string)info.GetValue("Description", typeof(string));
-            ForeignName = (string)info.GetValue("ForeignName", typeof(string));
-            DescriptionForeign = (string)info.GetValue("DescriptionForeign", typeof(string));
-            KitchenName = (string)info.GetValue("KitchenName", typeof(string));
+            var storedKeys = GetStoredKeys(info);
+
+            // Each requested type must match the type that was written; an incompatible stored
+            // value raises an exception instead of yielding a default, for optional members too.
+            Name = GetOptionalValue<string>(info, storedKeys, "Name");
+            FullName = GetOptionalValue<string>(info, storedKeys, "FullName");
+            Description = GetOptionalValue<string>(info, storedKeys, "Description");
+            ForeignName = GetOptionalValue<string>(info, storedKeys, "ForeignName");
+            DescriptionForeign = GetOptionalValue<string>(info, storedKeys, "DescriptionForeign");
+            KitchenName = GetOptionalValue<string>(info, storedKeys, "KitchenName");
             FoodValue = (FoodValue)info.GetValue("FoodValue", typeof(FoodValue));
             // Price is unboxed as decimal, so it comes back with the same value and scale it was
             // saved with, for example 149.90.
@@ -240,33 +246,63 @@
             CanSetOpenPrice = (bool)info.GetValue("CanSetOpenPrice", typeof(bool));
             DefaultCourse = (OrderItemCourse)info.GetValue("DefaultCourse", typeof(OrderItemCourse));
             Type = (ProductType)info.GetValue("Type", typeof(ProductType));
-            Category = (IProductCategory)info.GetValue("Category", typeof(IProductCategory));
-            ItemCategory = (IProductItemCategory)info.GetValue("ItemCategory", typeof(IProductItemCategory));
+            Category = GetOptionalValue<IProductCategory>(info, storedKeys, "Category");
+            ItemCategory = GetOptionalValue<IProductItemCategory>(info, storedKeys, "ItemCategory");
             IsActive = (bool)info.GetValue("IsActive", typeof(bool));
             MenuIndex = (int)info.GetValue("MenuIndex", typeof(int));
-            Number = (string)info.GetValue("Number", typeof(string));
-            ExpirationTime = (TimeSpan?)info.GetValue("ExpirationTime", typeof(TimeSpan?));
-            Scale = (IProductScale)info.GetValue("Scale", typeof(IProductScale));
-            Template = (ICompoundItemTemplate)info.GetValue("Template", typeof(ICompoundItemTemplate));
-            MeasuringUnit = (IMeasuringUnit)info.GetValue("MeasuringUnit", typeof(IMeasuringUnit));
+            Number = GetOptionalValue<string>(info, storedKeys, "Number");
+            ExpirationTime = GetOptionalValue<TimeSpan?>(info, storedKeys, "ExpirationTime");
+            Scale = GetOptionalValue<IProductScale>(info, storedKeys, "Scale");
+            Template = GetOptionalValue<ICompoundItemTemplate>(info, storedKeys, "Template");
+            MeasuringUnit = GetOptionalValue<IMeasuringUnit>(info, storedKeys, "MeasuringUnit");
             RateSchedule = (RateSchedule)info.GetValue("RateSchedule", typeof(RateSchedule));
-            BackgroundColor = (Color?)info.GetValue("BackgroundColor", typeof(Color?));
-            FastCode = (string)info.GetValue("FastCode", typeof(string));
-            FontColor = (Color?)info.GetValue("FontColor", typeof(Color?));
+            BackgroundColor = GetOptionalValue<Color?>(info, storedKeys, "BackgroundColor");
+            FastCode = GetOptionalValue<string>(info, storedKeys, "FastCode");
+            FontColor = GetOptionalValue<Color?>(info, storedKeys, "FontColor");
             HasMenuImage = (bool)info.GetValue("HasMenuImage", typeof(bool));
             ImmediateCookingStart = (bool)info.GetValue("ImmediateCookingStart", typeof(bool));
             // BarcodeContainers and the other lists have internal setters, so apart from this
             // constructor only code in the same assembly can assign them.
-            BarcodeContainers = (IReadOnlyList<IBarcodeContainer>)info.GetValue("BarcodeContainers", typeof(IReadOnlyList<IBarcodeContainer>));
-            TaxCategory = (ITaxCategory)info.GetValue("TaxCategory", typeof(ITaxCategory));
-            OuterEconomicActivityNomenclatureCode = (IOuterEconomicActivityNomenclatureCode)info.GetValue("OuterEconomicActivityNomenclatureCode", typeof(IOuterEconomicActivityNomenclatureCode));
+            BarcodeContainers = GetOptionalValue<IReadOnlyList<IBarcodeContainer>>(info, storedKeys, "BarcodeContainers");
+            TaxCategory = GetOptionalValue<ITaxCategory>(info, storedKeys, "TaxCategory");
+            OuterEconomicActivityNomenclatureCode = GetOptionalValue<IOuterEconomicActivityNomenclatureCode>(info, storedKeys, "OuterEconomicActivityNomenclatureCode");
             UseBalanceForSell = (bool)info.GetValue("UseBalanceForSell", typeof(bool));
-            ProductTags = (IReadOnlyList<IProductTag>)info.GetValue("ProductTags", typeof(IReadOnlyList<IProductTag>));
-            UzFiscalCode = (string)info.GetValue("UzFiscalCode", typeof(string));
-            CookingPlaceType = (ICookingPlaceType)info.GetValue("CookingPlaceType", typeof(ICookingPlaceType));
-            CookingTimeNormal = (TimeSpan?)info.GetValue("CookingTimeNormal", typeof(TimeSpan?));
-            CookingTimePeak = (TimeSpan?)info.GetValue("CookingTimePeak", typeof(TimeSpan?));
-            PackageContainers = (IReadOnlyList<IContainer>)info.GetValue("PackageContainers", typeof(IReadOnlyList<IContainer>));
+            ProductTags = GetOptionalValue<IReadOnlyList<IProductTag>>(info, storedKeys, "ProductTags");
+            UzFiscalCode = GetOptionalValue<string>(info, storedKeys, "UzFiscalCode");
+            CookingPlaceType = GetOptionalValue<ICookingPlaceType>(info, storedKeys, "CookingPlaceType");
+            CookingTimeNormal = GetOptionalValue<TimeSpan?>(info, storedKeys, "CookingTimeNormal");
+            CookingTimePeak = GetOptionalValue<TimeSpan?>(info, storedKeys, "CookingTimePeak");
+            PackageContainers = GetOptionalValue<IReadOnlyList<IContainer>>(info, storedKeys, "PackageContainers");
+        }
+
+        /// <summary>
+        /// Collects the names of all values present in the stored data. SerializationInfo has no
+        /// public way to ask for a key without throwing, so its entries are enumerated once.
+        /// </summary>
+        private static HashSet<string> GetStoredKeys(SerializationInfo info)
+        {
+            var storedKeys = new HashSet<string>();
+            foreach (SerializationEntry entry in info)
+            {
+                storedKeys.Add(entry.Name);
+            }
+
+            return storedKeys;
+        }
+
+        /// <summary>
+        /// Reads a value that may be absent from data saved by an earlier version. Use it only with
+        /// a reference type or a nullable value type, where the default is null; for a type such as
+        /// decimal a missing key would silently turn into 0.
+        /// </summary>
+        private static T GetOptionalValue<T>(SerializationInfo info, HashSet<string> storedKeys, string key)
+        {
+            if (!storedKeys.Contains(key))
+            {
+                return default(T);
+            }
+
+            return (T)info.GetValue(key, typeof(T));
         }
 
         #endregion
